A user who types a LAN target can only give a bare address, so the connection always goes to the default port. A peer listening on another port cannot be reached by typing its address. "192.168.1.5:47900" is refused outright, and a bracketed IPv6 form with a port may yield an address while the port is quietly dropped.

Typed targets should accept an optional port:
- "address:port" for IPv4.
- "[address]:port" for IPv6.
- With no port given, the default port applies.

Everything the current address parsing accepts or rejects should behave the same. Invalid or out-of-range ports should be rejected.

`TryParseTarget` turns typed text into an `IPAddress` and nothing more. The caller has to pair that address with a port itself, and `DefaultPort` (47811) is the only one on offer. The parsing decides on the colon. If the trimmed text contains one, it goes straight to `IPAddress.TryParse`. Otherwise it must split into exactly four dot-separated parts.

That order matters for a typed "192.168.1.5:80". The colon sends it to the first branch before the four-part check ever runs, so the trailing comment on the four-part check does not describe where that input is actually turned away. `IPAddress.TryParse` probably rejects it, because a colon makes the framework try IPv6. Either way, a user cannot name a port.

For IPv6 the situation is worse. As far as I know, the framework's parser accepts "[::1]:80" and discards the port. So `TryParseTarget` would hand back ::1 and the typed port would silently vanish.

I don't want to change what `TryParseTarget` returns. Its contract is an address, and existing callers probably rely on the digit-only rejection and the four-part rule exactly as they are. Widening its out parameter would break them.

Instead I'll add a sibling, `TryParseTargetEndpoint`, that yields an `IPEndPoint`. It peels off an optional port and hands the remaining host text to `TryParseTarget` unchanged. Every existing rule then applies to the host part for free:
- "123456789:80" still fails as an identity rather than an address.
- "10.1:80" still fails the four-part check.

When no port is written, the endpoint uses `DefaultPort`, so the new method accepts everything the old one does.

Splitting host from port is the delicate part, because IPv6 literals are full of colons. I'll follow the usual convention.

A leading '[' means a bracketed IPv6 literal:
- There must be a closing ']'.
- The inside must contain a colon, so "[10.0.0.1]" is refused.
- Anything after the bracket must be empty or ':' followed by a port; "[::1]x" is refused.

Text with exactly one colon cannot be IPv6, because even "::" has two. So the part before the colon is the IPv4 host and the part after is the port.

Text with more colons is treated as a bare IPv6 literal with the default port. "fe80::1:80" therefore stays an address, since without brackets its last group cannot be told apart from a port. I'll say so in a comment so nobody later tries to be clever there.

Port parsing goes in a small private helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused. Overlong digit strings also fail through overflow. The result must lie above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, which rules out port 0 and anything above 65535. This needs `using System.Globalization`, which the file does not import yet. The LINQ calls already in the file show that `Count` with a predicate is available.

Some worked inputs:
- "192.168.1.5:47900" fails today. Under the new method it gives 192.168.1.5 port 47900.
- "[fe80::1%3]:47900" gives that scoped address with port 47900. Today `TryParseTarget` probably returns the address without the port.
- "192.168.1.5" gives port 47811.
- "192.168.1.5:" fails because the port is empty.
- "192.168.1.5:70000" fails because 70000 exceeds `IPEndPoint.MaxPort`.
- "[::1" fails for lack of a closing bracket.
- An empty or whitespace-only string reaches `TryParseTarget` as an empty host and is rejected there.

Besides the new method and helper, a few comments need to catch up. The doc comments on `DefaultPort` and `TryParseTarget` should say that the plain parser takes no port and point to the new method. I'll also reword the trailing comment on the four-part check. It currently cites "192.168.1.5:80", which that check never receives, so it should just mention "192.168.1" and direct ports elsewhere. No behaviour of `TryParseTarget`, `IsPrivate`, `IsAdvertisable` or `BindableAddresses` changes, and the controller's filtering with `IsAdvertisable` compiles and behaves exactly as before.

A test should pin down several things:
- Both port forms parse.
- The default port applies when none is given.
- Ports 0, 65536, "+80" and empty are rejected.
- A bracketed IPv4 is refused.
- A multi-colon unbracketed IPv6 keeps the default port.
- The digit-only and three-part rejections still hold when a port is appended.
- `TryParseTarget` on the same inputs returns the same results it does now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,6 +7,7 @@
 /// <summary>Shared rules for what counts as the user's local network.</summary>
 public static class LanEndpoint
 {
+    /// <summary>Port used when a typed target names no port of its own.</summary>
     public const int DefaultPort = 47811;
 
     public static bool IsPrivate(IPAddress addr)
@@ -60,6 +62,7 @@
     /// <summary>
     /// Turns whatever a person typed into an address, or rejects it.
     /// An IPv4 dotted quad, or an IPv6 literal (which is what contains a colon).
+    /// No port is taken here; <see cref="TryParseTargetEndpoint"/> accepts one.
     /// </summary>
     public static bool TryParseTarget(string text, out IPAddress? addr)
     {
@@ -78,8 +81,56 @@
         // Only four dot-separated parts reach TryParse, which would otherwise accept shorthand
         // such as "10.1" for 10.0.0.1.
         if (t.Split('.').Length != 4)
-            return false; // "192.168.1" and "192.168.1.5:80" are not addresses
+            return false; // "192.168.1" is not an address; ports go through TryParseTargetEndpoint
 
         return IPAddress.TryParse(t, out addr);
     }
+
+    /// <summary>
+    /// Turns typed text into an address and port, or rejects it. Accepts everything
+    /// <see cref="TryParseTarget"/> does, using <see cref="DefaultPort"/>, plus an explicit
+    /// port written as "192.168.1.5:47900" or "[fe80::1]:47900".
+    /// </summary>
+    public static bool TryParseTargetEndpoint(string text, out IPEndPoint? endpoint)
+    {
+        endpoint = null;
+        var t = text.Trim();
+        var host = t;
+        var port = DefaultPort;
+
+        if (t.StartsWith('['))
+        {
+            // Brackets only ever wrap an IPv6 literal, optionally followed by ":port".
+            var close = t.IndexOf(']');
+            if (close < 0) return false;
+            host = t.Substring(1, close - 1);
+            if (!host.Contains(':')) return false;
+            var rest = t.Substring(close + 1);
+            if (rest.Length > 0 && (rest[0] != ':' || !TryParsePort(rest.Substring(1), out port)))
+                return false;
+        }
+        else if (t.Count(c => c == ':') == 1)
+        {
+            // An IPv6 literal has at least two colons, so a single one separates IPv4 from a port.
+            var colon = t.IndexOf(':');
+            host = t.Substring(0, colon);
+            if (!TryParsePort(t.Substring(colon + 1), out port))
+                return false;
+        }
+        // Anything with more colons is a bare IPv6 literal; "fe80::1:80" stays an address,
+        // since without brackets its last group cannot be told apart from a port.
+
+        if (!TryParseTarget(host, out var addr) || addr == null)
+            return false;
+        endpoint = new IPEndPoint(addr, port);
+        return true;
+    }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+        // NumberStyles.None takes plain digits only: no sign, spaces or separators.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            return false;
+        return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+    }
 }
